A preference's non-string default is rejected unless its boxed value already has the preference's exact type. C# attribute syntax makes this awkward. [DefaultValue(5)] on a long preference and [DefaultValue(2)] on an enum preference both fail with InvalidOperationException the first time DefaultValue is read. Authors have to write 5L, cast to the enum, or fall back to a string default that gets parsed.

Numeric defaults should be accepted whenever they convert to the preference type without any change of value. Integral defaults should also be accepted for enum preferences. Truncating, rounding or overflowing values must still be refused with the same exception and message as today.

Both the header comment and the comment on default handling should describe the new rule.

DefaultValue is computed lazily by initializeDefaultValue. When a DefaultValueAttribute is present, the method has three branches. A null value is allowed for classes and Nullable<T>. A string is either kept as it is or parsed through stringToValue. Any other value goes through a single test, _type.IsInstanceOfType. If that test fails, the method throws InvalidOperationException with "Preference default value must have the type of the preference or string type". The comment above that test already admits the weakness: [DefaultValue(5)] on a long preference throws, because the boxed value is an int.

The cause is how DefaultValueAttribute is built. Its constructor overloads take int, long, double, float and so on, and it stores whatever the compiler picked. An unsuffixed literal 5 becomes a boxed Int32. An enum preference written as [DefaultValue(2)] also gives a boxed Int32, and IsInstanceOfType rejects it for the enum type. In practice the author must either know the exact overload or switch to a string default. A string default goes through SettingsPropertyValue, which takes a longer route for no real reason. Nullable<T> is already fine when the value is exactly a T, since IsInstanceOfType accepts T for Nullable<T>. A long default on an int? preference still fails, though.

I keep IsInstanceOfType as the first check, so every default that works today returns the very same object. Only the failing path changes. Instead of throwing right away, it hands the value to a new static convertDefaultValue. That method throws the same exception type with the same message text when it cannot convert. Callers that catch this exception, or tests that check its message, see no difference for defaults that stay invalid.

The code suggests two other approaches, and I reject both. The constructor already asks TypeDescriptor for a TypeConverter to choose between String and Xml. However, the standard numeric converters mainly convert from strings, not from other numeric types, so asking them about a boxed Int32 would not help. I could also call ToString on the value and feed the text to stringToValue. That brings in culture formatting of doubles and the SettingsPropertyValue round trip. It would also silently round, because "1.5" given to an int converter fails in some places and loses digits in others. Convert.ChangeType with CultureInfo.InvariantCulture is the direct tool. That needs a using for System.Globalization, which the file does not import yet.

Convert.ChangeType alone is too lenient, because it rounds. Convert.ToInt32(1.5) gives 2, and a double of 0.1 becomes the nearest float. A default that quietly changes its value is worse than an exception at first read. So tryConvertNumber converts the value to the target type and then converts the result back to the original type. It accepts the result only if the round trip Equals the original. Overflow already surfaces as OverflowException from Convert, for example -1 to uint, 300 to byte, a double too large for long, or NaN and infinity to an integral type or decimal. The helper catches that exception and reports failure, and convertDefaultValue then throws the usual message. The reverse conversion can overflow too, for example a decimal close to its maximum turned into a double that rounds just past it. The same catch covers that case.

The conversion is limited to numbers. isIntegralType lists the eight integral TypeCodes. isNumericType adds float, double and decimal. isIntegralType must reject enums explicitly, and isNumericType rejects them through it, because Type.GetTypeCode on an enum returns the code of its underlying type. Without that check, an enum value of some unrelated enum would pass as an integer. Boolean and Char are left out on purpose. Convert.ChangeType(1, typeof(bool)) would succeed and round-trip to 1, but treating 1 as true for a bool preference is a guess I do not want to build in. [DefaultValue(1)] on a bool preference therefore keeps throwing.

Enums take a separate path. The target's underlying type comes from Enum.GetUnderlyingType. The integral value is converted to that underlying type with the same exactness check, and then Enum.ToObject produces the member. Converting to the underlying type first matters. Enum.ToObject on its own would truncate a long that is too big for an int-based enum, and I want that case to fail like any other overflow. I do not require the value to be a defined member. Flags enums combine bits, and Enum.ToObject already allows undefined values, which matches what a cast in source code would do.

Nullable<T> is unwrapped with Nullable.GetUnderlyingType before anything else. The conversion then targets T, or the enum inside Nullable<TEnum>. A boxed T is exactly what a Nullable<T> default looks like at runtime, so the result can be returned as it is.

Here are two examples. Under the present lines, a preference with value type long and [DefaultValue(5)] throws InvalidOperationException on the first read of DefaultValue. Under the new lines, IsInstanceOfType is false, both Int32 and Int64 are numeric, Convert.ChangeType gives 5L, and converting back gives the Int32 5, which Equals the original. DefaultValue therefore returns a boxed 5L. A preference typed as byte with [DefaultValue(300)] throws today, and it still throws, because Convert raises OverflowException, tryConvertNumber returns false, and convertDefaultValue throws the existing message.

A third example is an int preference with [DefaultValue(1.5)]. Today it throws the type message. With the new lines, ChangeType gives 2, and converting back gives 2.0, which does not equal 1.5. The conversion is refused and the same exception follows. A float preference with [DefaultValue(0.1)] is also refused, because the double 0.1 does not survive the trip through float. The author can write 0.1f, which matches the float overload and passes IsInstanceOfType exactly as it does today.

Some things must not change. The null branch, the string branch and the no-attribute branch are untouched. A value that already has the preference type is stored as it is, without conversion. The constructor is not involved, so a failing default is still reported on the first read of DefaultValue and not on construction. Other parts of the program probably compare DefaultValue with the preference's ValueType when they generate property implementations. The converted value is always of the value type, or of T for Nullable<T>, so it should satisfy any such comparison. It is also exactly the kind of value that already passes the current IsInstanceOfType test. That still has to be checked against the factory code, but nothing there should be able to tell a converted default from one written with the exact type.

Two comments become false and must be rewritten. The inline comment says non-string values are not converted and uses the long example as a failure. The summary on initializeDefaultValue says any other value must already be of the value type. The file header describes only the string conversion, so it gets a sentence about exact numeric conversion and about integral defaults for enum value types.

Tests should cover these cases: an int default on a long preference returns a long equal to 5; an int default on an enum preference returns the matching member; a long default on an int? preference returns a boxed int; an out-of-range value such as 300 on byte throws; a fractional double on int throws; 1 on bool throws; and every failing case keeps the existing message text. A test with an exact-type default should also confirm that the returned instance is the attribute's own value.

@@ -4,7 +4,9 @@
  * comes from SettingsSerializeAsAttribute or else is chosen from the type's TypeConverter. The
  * constructor reads everything except the default value, which is built on the first read of
  * DefaultValue. A string default is turned into the value type by running it through a
- * System.Configuration SettingsPropertyValue.
+ * System.Configuration SettingsPropertyValue. A numeric default of another numeric type is
+ * converted only when the conversion is exact, and an integral default can name a member of an
+ * enum value type.
  */
 #region Using directives
 
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Reflection;
 using System.Diagnostics;
+using System.Globalization;
 
 #endregion
 
@@ -202,7 +205,8 @@
     /// With no DefaultValueAttribute, the default is the type's zero value, an empty string or
     /// null. A null attribute value is allowed only for classes and Nullable&lt;T&gt;. A string
     /// value is parsed unless the type is string. Any other value must already be of the value
-    /// type.
+    /// type, or be a number that converts exactly to the value type (to the underlying type for
+    /// enums, and to T for Nullable&lt;T&gt;).
     /// </summary>
     private void initializeDefaultValue()
     {
@@ -276,13 +280,17 @@
       }
       else
       {
-        // Non-string values are not converted, so [DefaultValue(5)] on a long preference throws
-        // here because the boxed value is an int.
-        if (!_type.IsInstanceOfType(defaultValueAttr.Value))
-          throw new InvalidOperationException(
-            "Preference default value must have the type of the preference or string type");
-
-        _defaultValue = defaultValueAttr.Value;
+        // A value of the preference type is used as it is. Otherwise only exact numeric
+        // conversions are made, so [DefaultValue(5)] on a long preference gives 5L, while
+        // [DefaultValue(1.5)] on an int preference still throws.
+        if (_type.IsInstanceOfType(defaultValueAttr.Value))
+        {
+          _defaultValue = defaultValueAttr.Value;
+        }
+        else
+        {
+          _defaultValue = convertDefaultValue(_type, defaultValueAttr.Value);
+        }
       }
     }
 
@@ -309,6 +317,99 @@
       return propertyValue.PropertyValue;
     }
 
+    /// <summary>
+    /// Converts a non-string default that is not of the value type. For Nullable&lt;T&gt; the
+    /// conversion targets T. A numeric value converts to another numeric type, and an integral
+    /// value converts to an enum through its underlying type, but only when nothing is lost.
+    /// Anything else throws InvalidOperationException.
+    /// </summary>
+    private static object convertDefaultValue(Type type, object value)
+    {
+      Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+      Type sourceType = value.GetType();
+      object converted;
+
+      if (targetType.IsEnum)
+      {
+        if (isIntegralType(sourceType) &&
+          tryConvertNumber(value, Enum.GetUnderlyingType(targetType), out converted))
+        {
+          return Enum.ToObject(targetType, converted);
+        }
+      }
+      else if (isNumericType(sourceType) && isNumericType(targetType))
+      {
+        if (tryConvertNumber(value, targetType, out converted))
+        {
+          return converted;
+        }
+      }
+
+      throw new InvalidOperationException(
+        "Preference default value must have the type of the preference or string type");
+    }
+
+    /// <summary>
+    /// Converts a number to another numeric type and accepts the result only if converting it
+    /// back gives the original value, so truncation, rounding and overflow are all rejected.
+    /// </summary>
+    private static bool tryConvertNumber(object value, Type targetType, out object result)
+    {
+      result = null;
+
+      try
+      {
+        object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        object roundTrip = Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture);
+
+        if (!roundTrip.Equals(value))
+        {
+          return false;
+        }
+
+        result = converted;
+        return true;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Enums are excluded because Type.GetTypeCode reports the code of their underlying type.
+    /// </summary>
+    private static bool isIntegralType(Type type)
+    {
+      if (type.IsEnum)
+      {
+        return false;
+      }
+
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static bool isNumericType(Type type)
+    {
+      return isIntegralType(type) ||
+        type == typeof(float) ||
+        type == typeof(double) ||
+        type == typeof(decimal);
+    }
+
     #endregion
   }
 }
